The score gauge snaps its mask straight to each new score, and flowers appear with no motion at all, so a big score jump looks like a glitch rather than progress. The file already imports HOTween but never uses it. The mask should glide to its new fill, and each flower should give a short pop as it opens. Designers should be able to tune the timing from the inspector. The gauge should also behave sensibly when the full-gauge threshold is zero or unset. Today that case yields non-finite positions or opens every flower at once with three sounds.

Right now SetFlowerGauge works out a ratio of CurrentScore over flowerPoint_3 and writes MaskGO.transform.localPosition directly: x of 0 for a ratio at or below 0, 153 at or above 1, and 153 times the ratio in between. Managed_Start writes the same empty position. After that, three near-identical blocks run from flower 3 down to flower 1. Each one turns an open renderer on with PP_SoundManager.PlaySound_GetStarInGame when its threshold is first met, and turns it off when the score drops below it. Nothing moves over time. The HOTween using directive sits at the top of the file doing nothing.

From what I know of the program, SetFlowerGauge is called from the score manager whenever the score changes. So every score update teleports the mask. A combo that adds a lot of points at once moves it from, say, x 20 to x 120 in one frame. I want the mask to ease toward its target instead. Flowers that open should also get a small scale pop, so the player's eye catches the star being earned along with the sound.

The second weakness is the division. Both the gauge ratio and the flower positions divide by flowerPoint_3. If SetFlowerGauge runs while the thresholds are still zero, which the header warns against but nothing enforces, a score of 0 gives 0/0, which is NaN. Both NaN comparisons are false, so the mask gets x = 153 * NaN. Every CurrentScore >= 0 test is true, so all three flowers open and three sounds play at once. A positive score gives infinity instead, so the mask shows full and again all three flowers open. SetFlowerPos with a zero third threshold likewise places flowers 1 and 2 at non-finite x. Network data is the source of those thresholds, so a zero is not far-fetched.

For the motion I will use HOTween, since it is already imported, rather than stepping positions by hand in the empty Update. A helper takes a target x and an instant flag and builds the vector with the same 0.466156f and -3 the file already uses. It kills any running tween on MaskGO.transform and then either sets the position directly or starts HOTween.To on "localPosition" with EaseOutQuad. Killing first matters because score updates can arrive faster than the tween finishes. Without the kill, two tweens would fight over the same property. With it, the newest score always wins and the mask picks up from wherever it currently is. The helper sets the position directly when the flag asks for it, when the duration is 0 or less, or when the mask is already at the target. That keeps Managed_Start a hard reset and gives designers a way to switch animation off entirely.

The durations and the pop scale become public fields, named in the file's style next to the gauge fields, so they show in the inspector: 0.3 seconds for the mask, 0.25 seconds and 1.3 times for the pop. These are new serialized fields with defaults, so existing scenes keep working without edits.

The flower pop is where state gets tricky. I tween localScale back to the flower's resting scale from a larger value. For that I need the resting scale itself, not whatever the transform holds mid-tween. I capture the three scales lazily, once, on the first call into any of the public methods. At that point no pop can have run yet, so the values are clean. A reset helper kills any pop tween on each flower and restores its saved scale. SetFlowerPos and Managed_Start both call it, so a new stage never starts with a half-popped flower. A flower that closes because the score fell back also has its tween killed and scale restored.

While I am in there, the three copy-pasted open/close blocks collapse into one helper. It takes a threshold, the open renderer, the flower object and its index into the saved scales. The calls keep the 3, 2, 1 order, so sounds and renderer changes happen in the same sequence as today. A single call can still play up to three sounds. I update the comment that says so rather than change that behaviour, because the task is about motion, not sound rules.

For the zero threshold I add one ratio helper that returns 0 when flowerPoint_3 is 0 or less. SetFlowerPos uses it for flowers 1 and 2, which then sit at gauge_start instead of at a non-finite x. In SetFlowerGauge a ratio of 0 alone is not enough, because the flower tests compare the raw score against thresholds of 0 and would still all pass. So SetFlowerGauge returns early in that case. It puts the mask at empty instantly, closes all three renderers and restores the scales, with no sound. That is a deliberate change for that case, and the task asks for it. The header comment gets a sentence saying so, and another saying the mask now glides.

Some alternatives the code suggests: I could keep the direct localPosition writes and just smooth them in Update with a lerp. But Update is empty today, and a lerp would run every frame for the life of the object even when nothing changes. HOTween only runs while there is motion. I also considered opening a flower when the animated mask actually passes its marker rather than when the score crosses. That would need per-frame callbacks and would delay the sound relative to the score. It is a bigger behavioural shift than this change should make.

Take thresholds 1000, 2000 and 4000, as in the file's example, and a score update to 2000. Today the mask x becomes 76.5 on that frame. Flowers 2 and 1 turn on with two sounds, and flower 3 stays closed. With the new lines the renderers and the two sounds happen on the same call in the same order. The mask eases from its previous x to 76.5 over 0.3 seconds. Flowers 2 and 1 each jump to 1.3 times their resting scale and ease back with EaseOutBack over 0.25 seconds. Now take SetFlowerGauge with all thresholds still 0 and a score of 0. Today the mask x is NaN and all three flowers open with three sounds. Afterwards the mask sits at x 0 and every flower is closed, with no sound.

Edge cases include a score that drops below a threshold during a pop: the close path kills the pop and restores the scale. A score update that lands exactly where the mask already sits starts no tween. A FlowerPopDuration of 0 or less just restores the resting scale without popping. Managed_Start is still instant, so the stage-start reset never visibly slides back to empty. Every caller keeps the same signatures, and nothing outside this class changes.

A test should pin down the non-finite cases: with flowerPoint_3 at 0, the mask x is 0, no renderer is enabled and no sound is requested. It should check that after the tween duration the mask x equals 153 times the ratio, clamped as before. It should check that a second SetFlowerGauge mid-tween ends at the second target, not the first. Flower scales should return to their saved values after a pop, after a close and after SetFlowerPos. Sound count per call should stay the same as today for crossings of one, two and three thresholds.

@@ -2,7 +2,9 @@
  * Drives a score gauge in which a mask slides with the current score and three flower markers open
  * as their thresholds are reached. SetFlowerPos stores the thresholds and must run before
  * SetFlowerGauge, which compares them with mPP_GameScoreManager.CurrentScore. Managed_Start puts
- * the mask at its empty position.
+ * the mask at its empty position at once; SetFlowerGauge lets the mask glide to its new fill and
+ * pops each flower as it opens. While the third threshold is 0 or less, the gauge stays empty and
+ * every flower stays closed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,19 @@
 	private int flowerPoint_1, flowerPoint_2, flowerPoint_3;
 	private float gauge_start = -227.8f;
 	private float gauge_end = -80;
+
+	/// <summary>
+	/// Seconds the mask takes to glide to a new score, and the seconds and scale of the pop a flower
+	/// gives when it opens. A duration of 0 or less moves or opens at once.
+	/// </summary>
+	public float	GaugeTweenDuration = 0.3f;
+	public float	FlowerPopDuration = 0.25f;
+	public float	FlowerPopScale = 1.3f;
+
+	/// <summary>
+	/// Resting scales of the three flowers, saved on the first call so a pop always returns to them.
+	/// </summary>
+	private Vector3[]	flowerBaseScale;
 	
 	// Use this for initialization
 	void Start () 
@@ -36,12 +51,17 @@
 	// 초기화 
 	public void Managed_Start()
 	{
-		MaskGO.transform.localPosition = new Vector3(0, 0.466156f, -3);
+		SaveFlowerScale();
+		MoveMask(0, true);
+		ResetFlowerScale();
 	}
 	
 	// 꽃의 위치 셋팅 
 	public void SetFlowerPos(int _flowerPoint_1, int _flowerPoint_2, int _flowerPoint_3)
 	{
+		SaveFlowerScale();
+		ResetFlowerScale();
+
 		flowerPoint_1 = _flowerPoint_1;
 		flowerPoint_2 = _flowerPoint_2;
 		flowerPoint_3 = _flowerPoint_3;
@@ -52,72 +72,132 @@
 
 		// Flowers 1 and 2 sit along the 147.8-unit span from gauge_start to gauge_end, in
 		// proportion to their threshold over the third. For example, thresholds 1000, 2000 and
-		// 4000 put them at x -190.85 and -153.9, with flower 3 fixed at -80.
-		Flower_01.transform.localPosition = new Vector3(gauge_start + 147.8f * ((float)flowerPoint_1 / (float)flowerPoint_3), 24.5f, -7);
-		Flower_02.transform.localPosition = new Vector3(gauge_start + 147.8f * ((float)flowerPoint_2/ (float)flowerPoint_3), 24.5f, -11);
+		// 4000 put them at x -190.85 and -153.9, with flower 3 fixed at -80. If the third threshold
+		// is 0 or less, both sit at gauge_start.
+		Flower_01.transform.localPosition = new Vector3(gauge_start + 147.8f * GetGaugeRatio(flowerPoint_1), 24.5f, -7);
+		Flower_02.transform.localPosition = new Vector3(gauge_start + 147.8f * GetGaugeRatio(flowerPoint_2), 24.5f, -11);
 		Flower_03.transform.localPosition = new Vector3(gauge_end, 24.5f, -15);
 	}
 
 	// 꽃의 모양으로 되어있는 마스크 게이지 셋팅 
 	public void SetFlowerGauge()
 	{
+		SaveFlowerScale();
+
+		// Without a positive third threshold there is nothing to measure against: the gauge stays
+		// empty and every flower stays closed, silently.
+		if(flowerPoint_3 <= 0)
+		{
+			MoveMask(0, true);
+			Flower_01_Open_Renderer.enabled = false;
+			Flower_02_Open_Renderer.enabled = false;
+			Flower_03_Open_Renderer.enabled = false;
+			ResetFlowerScale();
+			return;
+		}
+
 		// Fraction of the third threshold reached, turned below into a mask x clamped to 0–153.
-		// For example, a score of 2000 out of 4000 gives 0.5 and x 76.5.
-		float gauge = (float)mPP_GameScoreManager.CurrentScore / (float)flowerPoint_3;
+		// For example, a score of 2000 out of 4000 gives 0.5 and x 76.5. The mask glides there
+		// over GaugeTweenDuration seconds.
+		float gauge = GetGaugeRatio(mPP_GameScoreManager.CurrentScore);
 
 		if(gauge <= 0)
 		{
-			MaskGO.transform.localPosition = new Vector3(0, 0.466156f, -3);
+			MoveMask(0, false);
 		}
 		else if(gauge >= 1)
 		{
-			MaskGO.transform.localPosition = new Vector3(153, 0.466156f, -3);
+			MoveMask(153, false);
 		}
 		else
 		{
-			MaskGO.transform.localPosition = new Vector3(153 * gauge, 0.466156f, -3);
-		}
-
-		// A flower opens with a sound only on the call where its threshold is first met, and
-		// closes again if the score falls back below it. Checks run from flower 3 down to flower
-		// 1, so one call can play up to three sounds.
-		if(mPP_GameScoreManager.CurrentScore >= flowerPoint_3)
-		{
-			if(Flower_03_Open_Renderer.enabled == false)
+			MoveMask(153 * gauge, false);
+		}
+
+		// A flower opens with a sound and a pop only on the call where its threshold is first met,
+		// and closes again if the score falls back below it. Checks run from flower 3 down to
+		// flower 1, so one call can play up to three sounds.
+		UpdateFlower(flowerPoint_3, Flower_03_Open_Renderer, Flower_03, 2);
+		UpdateFlower(flowerPoint_2, Flower_02_Open_Renderer, Flower_02, 1);
+		UpdateFlower(flowerPoint_1, Flower_01_Open_Renderer, Flower_01, 0);
+	}
+
+	// 꽃 하나의 열림 상태 갱신 
+	private void UpdateFlower(int _flowerPoint, MeshRenderer _openRenderer, GameObject _flower, int _index)
+	{
+		if(mPP_GameScoreManager.CurrentScore >= _flowerPoint)
+		{
+			if(_openRenderer.enabled == false)
 			{
 				PP_SoundManager.PlaySound_GetStarInGame();
-				Flower_03_Open_Renderer.enabled = true;
+				_openRenderer.enabled = true;
+				PopFlower(_flower, _index);
 			}
 		}
-		else if(Flower_03_Open_Renderer.enabled == true)
-		{
-			Flower_03_Open_Renderer.enabled = false;
-		}
-
-		if(mPP_GameScoreManager.CurrentScore >= flowerPoint_2)
-		{
-			if(Flower_02_Open_Renderer.enabled == false)
-			{
-				PP_SoundManager.PlaySound_GetStarInGame();
-				Flower_02_Open_Renderer.enabled = true;
-			}
-		}
-		else if(Flower_02_Open_Renderer.enabled == true)
-		{
-			Flower_02_Open_Renderer.enabled = false;
-		}
-
-		if(mPP_GameScoreManager.CurrentScore >= flowerPoint_1)
-		{
-			if(Flower_01_Open_Renderer.enabled == false)
-			{
-				PP_SoundManager.PlaySound_GetStarInGame();
-				Flower_01_Open_Renderer.enabled = true;
-			}
-		}
-		else if(Flower_01_Open_Renderer.enabled == true)
-		{
-			Flower_01_Open_Renderer.enabled = false;
+		else if(_openRenderer.enabled == true)
+		{
+			_openRenderer.enabled = false;
+			HOTween.Kill(_flower.transform);
+			_flower.transform.localScale = flowerBaseScale[_index];
+		}
+	}
+
+	// Score over the third threshold, or 0 while that threshold is 0 or less.
+	private float GetGaugeRatio(int _point)
+	{
+		if(flowerPoint_3 <= 0)
+		{
+			return 0;
+		}
+		return (float)_point / (float)flowerPoint_3;
+	}
+
+	// Moves the mask to x, at once or gliding from wherever it is now.
+	private void MoveMask(float _x, bool _instant)
+	{
+		Vector3 target = new Vector3(_x, 0.466156f, -3);
+
+		HOTween.Kill(MaskGO.transform);
+
+		if(_instant || GaugeTweenDuration <= 0 || MaskGO.transform.localPosition == target)
+		{
+			MaskGO.transform.localPosition = target;
+			return;
+		}
+
+		HOTween.To(MaskGO.transform, GaugeTweenDuration, new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutQuad));
+	}
+
+	private void PopFlower(GameObject _flower, int _index)
+	{
+		HOTween.Kill(_flower.transform);
+		_flower.transform.localScale = flowerBaseScale[_index];
+
+		if(FlowerPopDuration <= 0)
+		{
+			return;
+		}
+
+		_flower.transform.localScale = flowerBaseScale[_index] * FlowerPopScale;
+		HOTween.To(_flower.transform, FlowerPopDuration, new TweenParms().Prop("localScale", flowerBaseScale[_index]).Ease(EaseType.EaseOutBack));
+	}
+
+	private void SaveFlowerScale()
+	{
+		if(flowerBaseScale != null)
+		{
+			return;
+		}
+		flowerBaseScale = new Vector3[] { Flower_01.transform.localScale, Flower_02.transform.localScale, Flower_03.transform.localScale };
+	}
+
+	private void ResetFlowerScale()
+	{
+		GameObject[] flowers = { Flower_01, Flower_02, Flower_03 };
+		for(int i = 0; i < flowers.Length; i++)
+		{
+			HOTween.Kill(flowers[i].transform);
+			flowers[i].transform.localScale = flowerBaseScale[i];
 		}
 	}
 }
